Cash-up printing only works one cash-up at a time. Queuing a cash-up slip and building its slip both take exactly one cash-up. A caller that wants to print several, such as all of the day's cash-ups at close of trading, has to write its own loop and collect the results itself. Nothing stops the same cash-up from being queued, printed and logged twice if it shows up twice in that loop.

We want a supported way to queue and build cash-up slips for a whole set of cash-ups in one call. It should print each cash-up once, keep the order given, and report overall success.

Today the controller has two single-item entry points for ordinary cash-ups. Process takes one CashupPrintingModel and saves one QueueItemController with QueueID -1, SlipType Cashup and PrintRaw true, copying over the user, terminal and cash-up IDs. GetSlips takes one ICashup, loads its terminal, asks CashupSlip.GetCashUpSlip for the slip, stamps PrintRaw and SlipType, and wraps the result in a one-element list. Because its check on `retData.Count > 0` is always true, it also always writes the activity entry "User Printed POS Cash Up " plus the cash-up ID. Both methods are shaped around a single cash-up, and that is the gap.

Anyone printing a group of cash-ups has to loop over the data themselves. Each call to Process returns its own bool, so the caller must also decide how to combine success. It must decide whether to stop at the first failure or carry on. It must decide whether to skip a cash-up it has already seen. Nothing in this class answers those questions. Each call site would probably answer them differently, or not at all. The duplicate case matters because each GetSlips call writes an activity entry. A cash-up that appears twice in a caller's list is queued twice, printed twice and logged twice.

I want two batch counterparts next to the existing methods, each built on the single-item one. One takes an enumerable of CashupPrintingModel and queues each distinct cash-up. The other takes an enumerable of ICashup and returns one combined list of slips. These are new public methods, so callers must call them by name. The existing Process and GetSlips keep their signatures and behaviour. The calls that already exist still bind to the single-item methods, because the batch methods have different names. They get exactly what they get today.

I build the batch methods by delegating to Process and GetSlips rather than copying their bodies. The obvious alternative is to pull the queue-item construction and the slip stamping into private helpers and have both paths share them. That would spread the change across every method in the class for no gain. Delegating guarantees that a batch item is queued with the same QueueID -1, SlipType Cashup, PrintRaw true and IsStandalone value as a single call. It also guarantees that each built slip gets the same PrintRaw and SlipType stamping and the same activity entry. If the single-item path changes later, the batch path follows automatically.

The batch methods deduplicate by CashupID. I do this with `GroupBy(i => i.CashupID).Select(g => g.First())`, so I don't need to know the concrete type of the ID. GroupBy yields its groups in order of first occurrence, so the caller's order is kept. When the same cash-up appears twice, the first entry wins. Cash-up IDs are probably unique across terminals. If two entries share a CashupID but carry a different POSTerminalID or UserID, the later one is dropped. I think that is the right call for a print batch, but it is worth noting. The GroupBy and Where calls need System.Linq, which the file does not import yet, so that using directive is part of the change.

For queuing, one failed save must not block the rest. The batch method tries every distinct item, records whether any failed, and returns true only if at least one item was queued and every save succeeded. An empty batch, or a batch of only nulls, returns false. In that case nothing went into the queue, and a true result would tell a caller that something will print when nothing will. A null enumerable also returns false rather than throwing. Null entries inside the enumerable are skipped by the Where filter, because the single-item Process would otherwise fail on `pData.UserID`.

For slip building, the batch method starts with an empty list and appends the output of GetSlips for each distinct item with AddRange. A null enumerable just yields that empty list. The slip list is unchanged apart from the combining. Each slip still carries its own item's PrintRaw flag and the Cashup slip type, and each cash-up still gets its own activity entry naming its ID. The terminal is still loaded once per item through SdlUtils.SdhTerminal.Load. That repeats work when several cash-ups share a terminal, but it keeps the batch path identical to the single path, and a batch is a handful of items rather than thousands.

Take a caller holding models for cash-ups 12, 15 and 12, all standalone. With today's code the caller loops three times and Process saves three queue items, two of them for cash-up 12. When those are later built, GetSlips runs three times and writes "User Printed POS Cash Up 12", "User Printed POS Cash Up 15" and "User Printed POS Cash Up 12" again. With the batch method, only cash-up 12 and then cash-up 15 are queued, each with IsStandalone true, and the result is true if both saves succeed. If the save for 15 fails, 12 is still queued and the result is false.

For building, take a set of items for cash-ups 20 and 21 where the first has PrintRaw false and the second has PrintRaw true. The batch slip method returns two SlipData entries in that order. The first has PrintRaw false and the second PrintRaw true, and both have SlipType Cashup. It writes two activity entries, one naming 20 and one naming 21. Giving the same item twice, for example 20, 20, returns one slip and one activity entry instead of two.

The summary path stays as it is. ProcessSummary and GetSummarySlips work on a date range and a set of summary user IDs rather than on a single cash-up, so batching them by cash-up ID would not make sense. A summary already covers many cash-ups by design.

The doc comments need to move with the change. The file header currently describes only the single-item flow, so it gains a sentence saying the batch methods do the same for several cash-ups at once and treat a repeated cash-up ID as one. The summaries on GetSlips and Process gain a pointer to their batch counterparts, so a maintainer reading either one finds the batch version. The inline comment about checking whether a slip was printed stays untouched, because I am not changing that method body.

Tests should pin down several things. The queuing batch skips duplicates and keeps first-occurrence order. It keeps going after a failed save and reports false. It returns false for an empty or null input. The building batch should return slips in input order, with each item's own PrintRaw value. It should write exactly one activity entry per distinct cash-up. A single-element batch should produce exactly what the matching single-item call produces today.

@@ -3,9 +3,12 @@
  * item, with a queue ID of -1, that carries the terminal, user and cash-up details. GetSlips and
  * GetSummarySlips later take such data and build a one-element list of SlipData. They stamp that
  * slip with the data's PrintRaw flag and the matching slip type. GetSlips also writes a POS
- * activity entry naming the cash-up each time it builds the slip.
+ * activity entry naming the cash-up each time it builds the slip. ProcessBatch and GetBatchSlips do
+ * the same for several cash-ups at once, keeping the given order and treating a repeated cash-up ID
+ * as one cash-up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Utilities;
@@ -20,7 +23,8 @@
     {
         
         /// <summary>
-        /// GetSlips - builds the cash up slips for a queued cash up
+        /// GetSlips - builds the cash up slips for a queued cash up.
+        /// Use GetBatchSlips to build the slips for several cash ups in one call.
         /// </summary>
         /// <param name="pItem"></param>
         /// <param name="pIsStandalone"></param>
@@ -50,6 +54,31 @@
         }
 
         /// <summary>
+        /// GetBatchSlips - builds the cash up slips for several queued cash ups in one pass.
+        /// Items are handled in the order given; a cash up that appears more than once is only
+        /// built (and logged) once, and null items are ignored.
+        /// </summary>
+        /// <param name="pItems"></param>
+        /// <param name="pIsStandalone"></param>
+        /// <returns></returns>
+        public static List<SlipData> GetBatchSlips(IEnumerable<ICashup> pItems, bool pIsStandalone = false)
+        {
+            var retData = new List<SlipData>();
+
+            if (pItems == null)
+            {
+                return retData;
+            }
+
+            foreach (var item in pItems.Where(i => i != null).GroupBy(i => i.CashupID).Select(g => g.First()))
+            {
+                retData.AddRange(GetSlips(item, pIsStandalone));
+            }
+
+            return retData;
+        }
+
+        /// <summary>
         /// Gets cashup managementslip
         /// </summary>
         /// <param name="pItem"></param>
@@ -67,7 +96,8 @@
         }
 
         /// <summary>
-        /// Process
+        /// Process - queues the cash up slip for one cash up.
+        /// Use ProcessBatch to queue several cash ups in one call.
         /// </summary>
         /// <param name="pData"></param>
         /// <param name="pIsStandalone"></param>
@@ -87,6 +117,36 @@
             };
 
             return queueItem.Save();
+        }
+
+        /// <summary>
+        /// ProcessBatch - queues one cash up slip per distinct cash up in pData. Every item is
+        /// attempted even when an earlier save fails, so one bad cash up does not hold back the rest.
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pIsStandalone"></param>
+        /// <returns>true only if at least one cash up was queued and every save succeeded</returns>
+        public static bool ProcessBatch(IEnumerable<CashupPrintingModel> pData, bool pIsStandalone = false)
+        {
+            if (pData == null)
+            {
+                return false;
+            }
+
+            var queuedAny = false;
+            var allFine = true;
+
+            foreach (var data in pData.Where(d => d != null).GroupBy(d => d.CashupID).Select(g => g.First()))
+            {
+                queuedAny = true;
+
+                if (!Process(data, pIsStandalone))
+                {
+                    allFine = false;
+                }
+            }
+
+            return queuedAny && allFine;
         }
 
         public static bool ProcessSummary(CashupSummaryPrintingModel pData)
